The pocket slot in the bottom-left corner jumps where it should move. If a cinematic border goes away before the slot has finished sliding out, the slot snaps to fully hidden and then slides back in. If a border returns during the slide in, it snaps to fully visible first. The icon also flips between lowered and raised in one frame when the pocket skill starts or stops. Slides should reverse from the slot's current position, and the icon should travel its 4 px over about 0.15 s. An uninterrupted slide keeps its present timing and distance.

The slide in `Draw` comes from two timestamps. While a cinematic border exists, `freezeDelta` is the eased time since `_lastUnfreeze`, and `_lastFreeze` is refreshed. Without a border it is the eased value of one minus the time since `_lastFreeze`, and `_lastUnfreeze` is refreshed. Each branch measures how long its own state has lasted, and nothing records how far the slot has actually travelled.

That holds only if the previous slide ran to its end. The borderless branch takes for granted that the slot was fully out of view when the border went away, because it starts from 1 and counts down. The border branch takes for granted that the slot was fully at rest, because it starts from 0 and counts up. A border shorter than 0.3 s, or one that comes back within 0.3 s, breaks the assumption and the slot teleports to the end point the branch expects.

Take a border that lasts 0.1 s at sixty frames a second. Its last frame has a linear fraction of about 0.33, which a standard cubic in-out ease turns into about 0.15, so the slot is roughly 6 px down. On the next frame the border is gone, the time since `_lastFreeze` is about 0.017 s, and the present expression eases about 0.94 into nearly 1. The slot lands almost 40 px down, then spends 0.3 s coming back from a place it never reached.

The icon has a related fault. `activeItemLerp` is filled with 1 or 0 straight from `save.IsPocketActive`, and `DrawItem` passes it through `Ease.BackOut` to scale a 4 px offset. With only the two end values going in, the ease can never show: the offset is 4 or 0 and flips between them in one frame. The name of the field and the choice of a back-out ease both suggest that a moving value was meant to arrive there. I treat both as one problem, since in each case the slot has no memory of where it is.

The remedy is to store the position itself. I keep a linear progress between 0 and 1 for each motion and, on every draw, push it towards the end its state calls for by the time since the previous draw divided by the full duration. Reversing then only changes the sign of the step. Easing is applied to the stored progress when the position is worked out, so equal progress always gives an equal position, whichever way the slot is travelling.

For the same 0.1 s border, progress reaches about 0.33 as before, with the slot about 6 px down. On the next frame the step of about 0.056 is subtracted, leaving about 0.28, which eases to roughly 0.086, or a little over 3 px. The slot turns round where it is and gets home in about 0.1 s. The mirror case, where a border returns partway through the slide in, works the same way with the signs swapped.

I could have kept the two timestamps and back-dated one whenever the state flips, so that its branch begins at the matching fraction. That needs a stored previous state and a piece of arithmetic for each direction, and the icon would want its own pair of timestamps on top. Chasing the eased offset directly, by a share of the remaining distance each frame, would lose the fixed 0.3 s and the cubic shape. Stored progress is smaller than either and serves both motions with one helper.

An uninterrupted slide must look as it does now. Today the border branch measures from the last draw without a border, so its first frame already contains one frame of elapsed time. The stored progress starts from 0 and adds the same frame time, then keeps adding, so the sum matches the elapsed time the old expression used, apart from rounding. The slide in follows from the same argument starting at 1. The curve, the 0.3 s and the 40 px all stay.

Gaps between draws matter too. `Draw` returns early when there is no matching entity or no save, and the cinematic services activate this system while another system names it for hiding the HUD, so there are probably stretches when it does not draw at all. `_lastDraw` is therefore only written after the early return, and a gap of 0.3 s or more yields a full step, which settles the slide at once on the first draw. The old code behaves the same after such a gap, because its timestamps are equally stale. The very first draw, with `_lastDraw` at 0, is covered by the same rule once the clock is past 0.3 s.

`Calculator.ClampTime` is already used here to turn an elapsed time and a duration into a fraction, so the helper uses it for the step. I rely on it staying between 0 and 1, which the present `1 - Calculator.ClampTime(...)` also relies on. The result is still held to 1 or 0 with `Math.Min` and `Math.Max`, because adding a step to existing progress can overshoot. If `Draw` runs twice at the same clock value, the second step is zero and nothing moves further.

The raise takes 0.15 s, half the slide, because 4 px is a short way and the icon should answer quickly to the skill being used. On the first frame after activation at sixty frames a second, progress is about 0.11, and a standard back-out ease gives about 0.45, so the offset is about 2.2 px instead of dropping straight to 0. Around the middle the ease passes 1 and the icon sits a fraction of a pixel above its raised position. Lowering runs the same curve backwards, so it lifts by that fraction before it falls. That seems acceptable for a move this small, and both resting positions remain 4 px down and 0.

The raise uses the unscaled clock as well, so one elapsed time drives both motions and a scaled game clock does not stretch either. Its progress also advances when the pocket holds no item and the `NoItem` portrait is drawn, which is harmless because that portrait uses only `position`. The comments on the freeze timestamps and on `activeItemLerp` describe the old arrangement, so they have to change with the logic. The numbers for distance and duration become constants, since they are now needed apart from each other.

A test should pin down the stepping. From progress 0 with a duration of 0.3, a step of 0.1 towards 1 gives a third, and a further 0.05 towards 0 gives a sixth. A step longer than the duration lands exactly on the end it heads for, and a zero step changes nothing. In the game itself, the thing to check is a border that vanishes early and one that returns early, watching that the slot never moves further in one frame than its speed allows.

@@ -3,7 +3,9 @@
  * out the cinematic slide and bundles the save, render context and UI skin into a struct. It
  * passes that struct by ref to DrawItem, which draws the pocket item through DrawSkillIcon. When
  * the pocket holds no item asset, Draw falls back to the NoItem portrait. The slot slides 40 px
- * down out of view over 0.3 s while a cinematic border exists.
+ * down out of view over 0.3 s while a cinematic border exists, and the icon rises 4 px over
+ * 0.15 s while the pocket skill is in use. Both motions store their progress, so a change of
+ * direction partway carries on from the current position.
  */
 using Bang;
 using Bang.Components;
@@ -38,11 +40,28 @@
 {
     private float _lastInteractionTime = 0;
     /// <summary>
-    /// Shared freeze timestamps: one is refreshed each frame in its state, and elapsed time since
-    /// the other drives the slide.
+    /// Seconds a full cinematic slide takes, and how many pixels down it moves the slot.
     /// </summary>
-    private float _lastFreeze = 0;
-    private float _lastUnfreeze = 0;
+    private const float SlideDuration = 0.3f;
+    private const float SlideDistance = 40;
+    /// <summary>
+    /// Seconds a full icon raise takes, and how many pixels it covers.
+    /// </summary>
+    private const float RaiseDuration = 0.15f;
+    private const float RaiseDistance = 4;
+    /// <summary>
+    /// Unscaled time of the previous draw. The time since then moves both motions below, so they
+    /// settle at once after a long gap without drawing.
+    /// </summary>
+    private float _lastDraw = 0;
+    /// <summary>
+    /// Linear progress of the cinematic slide: 0 is at rest, 1 is fully out of view.
+    /// </summary>
+    private float _slideProgress = 0;
+    /// <summary>
+    /// Linear progress of the icon raise: 0 is lowered, 1 is raised.
+    /// </summary>
+    private float _raiseProgress = 0;
     private string _lastInteractionText = string.Empty;
 
     public void Draw(RenderContext render, Bang.Contexts.Context context)
@@ -52,29 +71,35 @@
             return;
         }
 
-        // The slot slides down out of view over 0.3 seconds during cinematics.
-        float freezeDelta;
-        if (context.World.TryGetUniqueEntityCinematicBorder() is not null)
-        {
-            freezeDelta = Ease.CubeInOut(Calculator.ClampTime(Game.NowUnscaled - _lastUnfreeze, 0.3f));
-            _lastFreeze = Game.NowUnscaled;
-        }
-        else
-        {
-            freezeDelta = Ease.CubeInOut(1 - Calculator.ClampTime(Game.NowUnscaled - _lastFreeze, 0.3f));
-            _lastUnfreeze = Game.NowUnscaled;
-        }
+        // Both motions advance from wherever they are by the time since the last draw.
+        float elapsed = Game.NowUnscaled - _lastDraw;
+        _lastDraw = Game.NowUnscaled;
+
+        // The slot slides down out of view during cinematics.
+        bool inCinematic = context.World.TryGetUniqueEntityCinematicBorder() is not null;
+        _slideProgress = StepProgress(_slideProgress, inCinematic, elapsed, SlideDuration);
+
+        // The icon rises while the pocket skill is in use.
+        _raiseProgress = StepProgress(_raiseProgress, save.IsPocketActive, elapsed, RaiseDuration);
 
         DynamicCtx ctx = new() { save = save, render = render, skin = LibraryServices.GetUiSkin() };
-        // The icon sits raised while the pocket skill is in use.
-        DynamicConstCtx constCtx = new() { activeItemLerp = save.IsPocketActive ? 1 : 0 };
+        DynamicConstCtx constCtx = new() { activeItemLerp = _raiseProgress };
         // The slot rests 20 px from the left and 20 px above the bottom edge.
-        Vector2 position = new(20, render.Camera.Size.Y - 20 + 40 * freezeDelta);
+        Vector2 position = new(20, render.Camera.Size.Y - 20 + SlideDistance * Ease.CubeInOut(_slideProgress));
 
         if (!DrawItem(position, ref ctx, ref constCtx))
         {
             RenderServices.DrawPortrait(render.UiBatch, ctx.skin.Hud.NoItem, position, new DrawInfo(0.91f));
         }
+    }
+    /// <summary>
+    /// Moves a linear progress towards 1 when active and towards 0 otherwise. Going all the way
+    /// from one end to the other takes <paramref name="duration"/> seconds.
+    /// </summary>
+    private static float StepProgress(float progress, bool active, float elapsed, float duration)
+    {
+        float step = Calculator.ClampTime(elapsed, duration);
+        return active ? Math.Min(1f, progress + step) : Math.Max(0f, progress - step);
     }
     /// <summary>
     /// The background is drawn 2 px up at sorting + 0.02. When quantity is above 1, the icon is
@@ -114,8 +139,9 @@
         if (Game.Data.TryGetAsset<ItemAsset>(context.save.Pocket) is ItemAsset item)
         {
             // With activeItemLerp 1 the back-out ease gives 1, so the offset is 0. With 0 the
-            // offset is 4 px down.
-            iconOffset = new Vector2(0, (1 - Ease.BackOut(constContext.activeItemLerp)) * 4);
+            // offset is RaiseDistance down. In between, the ease briefly lifts the icon a little
+            // above its raised position.
+            iconOffset = new Vector2(0, (1 - Ease.BackOut(constContext.activeItemLerp)) * RaiseDistance);
             Vector2 iconPosition = itemPosition + iconOffset;
             HudSkillAndInteractionSystem.DrawSkillIcon(
                 context.render, context.skin,
@@ -135,8 +161,14 @@
         public RenderContext render;
         public UiSkinAsset skin;
     }
+    /// <summary>
+    /// Animation values passed by ref to DrawItem.
+    /// </summary>
     private struct DynamicConstCtx
     {
+        /// <summary>
+        /// Linear progress of the icon raise, before easing: 0 is lowered, 1 is raised.
+        /// </summary>
         public float activeItemLerp;
     }
 }
